Running an external process through CommonProcessAssistant blocks the caller for as long as the child lives. A command that hangs, or that keeps its output open, therefore hangs the calling thread for good. Callers need a way to give a time limit when they run a process, both with and without collecting its output. When the limit passes, the process is stopped and the caller gets a timeout error naming the process and the limit. Limits that make no sense are rejected before anything starts. Existing calls keep waiting without a limit, and so do the sudo and shell script helpers, whose documentation should say so.

The class starts a child process and then waits for it in a way that has no way out. RunProcess calls process.WaitForExit() with no argument, and GetProcessResult first calls ReadToEnd() on the standard output and only then waits for the exit. Both calls return only when the child cooperates. If the child hangs, the calling thread hangs with it, and the public methods offer nothing that a caller can pass to prevent this.

This matters because of what the class is used for. Network code hands a prepared start info to RunProcessAndGetResult, and the script executors run bash or a script path through the overload with two strings. These are small questions to the operating system, and a caller that asks one probably prefers a clear failure after a few seconds to a thread that never comes back.

The obvious first idea is to replace WaitForExit() with the form that takes milliseconds. That is enough for RunProcess, but not for the methods that collect output. There the thread is already stuck in ReadToEnd() before the wait is reached, so a limit on the wait alone never comes into play. Swapping the two steps is no answer either: the existing comment explains that output is read first so that a child that fills the pipe buffer cannot stall, and I keep that order.

So the read itself has to be bounded. I start it with ReadToEndAsync and wait for that task with Task.WaitAny and a number of milliseconds. WaitAny suits this better than Wait on the task, because it returns -1 on a timeout and does not wrap a failed read in an AggregateException. Once the task is done, GetAwaiter().GetResult() gives the text or rethrows the original exception, which is what a caller of ReadToEnd() sees now.

A time limit should cover the whole run and not each step. If the read and the exit wait both got the full limit, a caller asking for five seconds could wait almost ten. I start a Stopwatch just before the process starts and compute what is left before each wait. When nothing is left the result is 0, which both waits accept as a check without blocking. An unlimited run yields Timeout.Infinite, which both waits accept as well.

For the public surface I choose overloads with a TimeSpan rather than an optional parameter on the present methods. An optional parameter changes the signature, which breaks assemblies already built against it and any place that uses the method as a delegate. With overloads, the present signatures stay and simply pass Timeout.InfiniteTimeSpan on. A TimeSpan also states its unit at the call, where a bare integer leaves the reader guessing.

When the limit passes, the child must not be left running, so I kill it and then throw a TimeoutException. The kill can itself fail: the process may have exited a moment earlier, or the system may refuse. Those cases surface as InvalidOperationException or Win32Exception, and I swallow exactly these two. What the caller has to learn is that the limit passed, and a secondary error from the clean-up would hide that.

Returning an empty string on a timeout would be easier for callers but wrong. The result is trimmed, so a command that prints nothing already returns an empty string, and the two outcomes would look the same. The exception message carries the file name and the limit, so a log line alone says which command was too slow.

Take RunProcessAndGetResult with "/bin/bash" and the arguments -c "sleep 60". Under the present lines ReadToEnd() blocks for about sixty seconds and the method returns an empty string. Under the new lines, with a limit of two seconds, WaitAny returns -1 after roughly 2000 milliseconds, the process is killed, and the caller gets a TimeoutException reading "The process '/bin/bash' did not finish within 00:00:02." Without a limit the same call still takes the full minute and returns the empty string.

For a healthy command nothing differs. With -c "echo ready" and a limit of five seconds, the read finishes almost at once, the text is trimmed to "ready", and the second wait sees the process exit within the time left. The second wait still earns its place: a child that closes its standard output and then sleeps ends the read early, and only the bounded exit wait catches it.

The limit itself needs checking before anything starts, otherwise a bad value would surface only after a process is already running. Timeout.InfiniteTimeSpan is allowed, every other value must be greater than zero, and it must fit into an int of milliseconds because both waits take one. TimeSpan.Zero is therefore rejected with an ArgumentOutOfRangeException: starting a process only to kill it at once is surely a mistake in the caller. In RunProcess the check on the file name still comes first, so a null or empty name gives the same ArgumentNullException as now.

One limitation deserves to be stated. Kill ends the process that was started, not the processes it started in turn. A grandchild may live on and may keep the output pipe open. Because the read is a separate task that I abandon on a timeout, the caller is released even then, at the price of a pending read that ends when the pipe closes. Killing the whole tree needs an overload that only newer runtimes have, and I do not know that every target here has it, so I leave it out.

I leave two helpers unlimited on purpose. RunShellScriptAndGetResult hands the script to Strategy.ExecuteScript, and the executors call back into the two-string overload without a limit, so bounding that path means changing the executors as well. RunProcessWithSudo goes through bash, and killing bash probably leaves an elevated command running, so a limit there would promise more than it delivers. A remark on each says that it waits without a limit, so that nobody assumes otherwise.

Tests should pin down a sleeping command with a short limit, both with and without output collection, checking the exception type and that the call returns well before the sleep ends. A command that closes its output and then sleeps covers the second wait. Another case should write more than a pipe buffer holds under a generous limit and get everything back. Zero, a negative value other than the infinite one and an oversized value should throw without starting anything. The present overloads should return the same trimmed text as before.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NORREFEN.Common.Diagnostics
 {
@@ -27,6 +30,17 @@
         /// <exception cref="ArgumentNullException"><paramref name="fileName" /> is null.</exception>
         public static void RunProcess(string fileName, string arguments)
         {
+            RunProcess(fileName, arguments, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Runs the process and kills it when the time limit passes.</summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan" /> for none.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName" /> is null.</exception>
+        /// <exception cref="TimeoutException">The process did not finish in time.</exception>
+        public static void RunProcess(string fileName, string arguments, TimeSpan timeout)
+        {
             // Empty names are rejected with ArgumentNullException as well, not only null.
             if (string.IsNullOrEmpty(fileName))
             {
@@ -35,10 +49,17 @@
 
             var processStartInfo = CreateProcessStartInfo(fileName, arguments);
 
+            CheckTimeout(timeout);
+
+            var stopwatch = Stopwatch.StartNew();
+
             using (var process = Process.Start(processStartInfo))
             {
-                // Blocks until the process exits; the exit code is ignored.
-                process.WaitForExit();
+                // Blocks until the process exits or the limit passes; the exit code is ignored.
+                if (process.WaitForExit(GetRemainingMilliseconds(timeout, stopwatch)) == false)
+                {
+                    throw KillAfterTimeout(process, fileName, timeout);
+                }
             }
         }
 
@@ -48,6 +69,18 @@
         /// <returns>The process result.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="fileName" /> is <see langword="null" />.</exception>
         public static string RunProcessAndGetResult(string fileName, string arguments)
+        {
+            return RunProcessAndGetResult(fileName, arguments, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Runs the process and get the result, killing it when the time limit passes.</summary>
+        /// <param name="fileName">The file name.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan" /> for none.</param>
+        /// <returns>The process result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName" /> is <see langword="null" />.</exception>
+        /// <exception cref="TimeoutException">The process did not finish in time.</exception>
+        public static string RunProcessAndGetResult(string fileName, string arguments, TimeSpan timeout)
         {
             if (string.IsNullOrEmpty(fileName))
             {
@@ -63,7 +96,7 @@
             processStartInfo.UseShellExecute = false;
             processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
 
-            var result = RunProcessAndGetResult(processStartInfo);
+            var result = RunProcessAndGetResult(processStartInfo, timeout);
 
             return result;
         }
@@ -74,17 +107,29 @@
         /// <exception cref="ArgumentNullException"><paramref name="processStartInfo" /> is <see langword="null" />.</exception>
         public static string RunProcessAndGetResult(ProcessStartInfo processStartInfo)
         {
+            return RunProcessAndGetResult(processStartInfo, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>Runs the process and get the result, killing it when the time limit passes.</summary>
+        /// <param name="processStartInfo">The process start information.</param>
+        /// <param name="timeout">The time limit, or <see cref="Timeout.InfiniteTimeSpan" /> for none.</param>
+        /// <returns>The process result.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="processStartInfo" /> is <see langword="null" />.</exception>
+        /// <exception cref="TimeoutException">The process did not finish in time.</exception>
+        public static string RunProcessAndGetResult(ProcessStartInfo processStartInfo, TimeSpan timeout)
+        {
             if (processStartInfo == null)
             {
                 throw new ArgumentNullException(nameof(processStartInfo));
             }
 
-            var result = GetProcessResult(processStartInfo);
+            var result = GetProcessResult(processStartInfo, timeout);
 
             return result;
         }
 
         /// <summary>Runs the process with sudo.</summary>
+        /// <remarks>Waits for the process without a time limit.</remarks>
         /// <param name="fileName">The file name.</param>
         /// <param name="arguments">The arguments.</param>
         /// <exception cref="ArgumentNullException"><paramref name="fileName" /> is null.</exception>
@@ -111,6 +156,7 @@
         }
 
         /// <summary>Runs the shell script and get the result.</summary>
+        /// <remarks>Waits for the script without a time limit.</remarks>
         /// <param name="scriptName">The script name.</param>
         /// <param name="scriptCode">The script code.</param>
         /// <returns>The shell script result.</returns>
@@ -154,16 +200,69 @@
             }
         }
 
-        private static string GetProcessResult(ProcessStartInfo processStartInfo)
-        {
+        /// <summary>Both waits take an int of milliseconds, so larger limits are rejected.</summary>
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            var isInRange = timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue;
+
+            if (isInRange == false && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+        }
+
+        private static int GetRemainingMilliseconds(TimeSpan timeout, Stopwatch stopwatch)
+        {
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return Timeout.Infinite;
+            }
+
+            var remaining = (timeout - stopwatch.Elapsed).TotalMilliseconds;
+
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
+        /// <summary>Kills only the process itself; processes it started may live on.</summary>
+        private static TimeoutException KillAfterTimeout(Process process, string fileName, TimeSpan timeout)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception exception) when (exception is InvalidOperationException || exception is Win32Exception)
+            {
+                // Already exited or cannot be stopped; the caller still has to learn of the timeout.
+            }
+
+            return new TimeoutException($"The process '{fileName}' did not finish within {timeout}.");
+        }
+
+        private static string GetProcessResult(ProcessStartInfo processStartInfo, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+
             string result;
+            var stopwatch = Stopwatch.StartNew();
 
             using (var process = Process.Start(processStartInfo))
             {
                 // Output is read before waiting for exit, so a child that fills the output pipe
                 // buffer cannot stall. It is trimmed, so trailing newlines never reach callers.
-                result = process.StandardOutput.ReadToEnd().Trim();
-                process.WaitForExit();
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+
+                // WaitAny returns -1 when the limit passes before the output ends.
+                if (Task.WaitAny(new Task[] { outputTask }, GetRemainingMilliseconds(timeout, stopwatch)) < 0)
+                {
+                    throw KillAfterTimeout(process, processStartInfo.FileName, timeout);
+                }
+
+                result = outputTask.GetAwaiter().GetResult().Trim();
+
+                if (process.WaitForExit(GetRemainingMilliseconds(timeout, stopwatch)) == false)
+                {
+                    throw KillAfterTimeout(process, processStartInfo.FileName, timeout);
+                }
             }
 
             return result;
